The size-up popup can only list as many materials as it has slots. When a food needs more than that, the rest are silently left out, so the player confirms without knowing the full cost. Let the player step through all the required materials in slot-sized batches, going back to the first after the last. Each batch should be laid out for the number it shows, and the caption should say which batch is on screen and how many there are. Opening the popup always starts at the first batch. Foods whose materials fit must look as they do today.

The loop in SetMtrl walks the slots in m_objMtrl, not the materials. A slot is used when stFoodListXml.nReqMaterialCnt is greater than its index, and the same index picks the material id and amount. So material number i can only ever appear in slot i, and a material whose index is at or past m_objMtrl.Length has nowhere to go. The comment in the loop admits this: the extra materials are not shown. Nothing on screen hints at it either, because the caption is the plain TEXT_SIZEUP_MTRL string in every case.

There is a second effect of the same cause. The x positions come from PFConfig.GetBonusMtrlToolTipPosX, which is asked for the full required count. With more materials than slots, the slots take the first few positions of a longer row, so the visible icons probably sit off to one side. Whatever I do about the missing materials should also ask for positions that match what is really on screen.

The simplest idea would be to add slots, but the slot array is a public field probably filled in the prefab, and a larger fixed number only moves the limit. Creating slots at run time would need the popup to grow or the icons to shrink, and I know nothing that tells me the background has room for that. Paging works with any slot count and any material count, and it keeps the size and row height the popup has now. I prefer a button to a timed rotation, because the player is comparing numbers and should decide when to move on.

SetMtrl keeps its signature, since PFUIDataMgr hands this popup out as dlgPopupSizeUpMtrl and callers probably pass a single food id. It becomes a call to a private ShowPage with page 0, so opening the popup for any food starts at the beginning, even if the last food was left on a later page. ShowPage holds the old body with an offset. The button handler calls it again with the remembered food id and the next page, wrapping with a modulo on the page count. Rereading the food record on each click is a cheap lookup and saves me from keeping a copy of the record in the popup.

Take a popup with four slots and a food with six materials. Today positions for six are requested, slots 0 to 3 show materials 0 to 3, and materials 4 and 5 never appear. With paging, the page count is (6 + 4 - 1) / 4, which is 2 in integer division. Page 0 has offset 0 and shows four, with positions for four, and the caption ends in (1/2). One click gives offset 4 and the smaller of 4 and 6 - 4, so two slots show materials 4 and 5 with positions for two, the other two slots are hidden, and the caption ends in (2/2). Another click returns to page 0.

Now take three materials in the same popup. The page count is (3 + 3) / 4, which is 1, the offset is 0 and the shown count is 3. The positions call gets 3 as before, the same slots are active, the same indexes are read, and the caption has no suffix. The amounts are computed as they are today: a listed 7 still gives 9 in now and 7 in max. That is the case most foods are probably in, so it matters that it comes out identical.

At the edges, a required count of zero would give a page count of zero, and only the handler's early return for fewer than two pages would then keep its modulo from dividing by zero, so I hold the page count at 1 or more. An empty slot array would break the division in ShowPage, where today the loop simply does nothing, so the slot count used in the arithmetic is at least 1 too. An exact multiple such as eight materials in four slots gives 11 / 4, which is 2, so there is no empty last page.

A failed food lookup leaves the slots as they were and still sets the caption. I want the page state to follow the slots, so the food id, page and page count are only stored once the lookup succeeds. If the slots keep showing the second page of an earlier food, the caption and the button still describe that page. A failed material lookup keeps the slot's old icon and numbers, as it does now. After a page turn those belong to the previous page, which is worth saying in the comment, but changing how bad material ids are handled is a separate decision.

The button has to be hooked up in the prefab, so its field may be empty in an existing scene. I therefore treat it as optional. Without it the popup opens normally on the first page, and the (1/2) suffix at least tells the player that something is left over. When it is assigned, it is active only if there is more than one page. The handler ignores clicks when uiShow.show is false, so a click on a closing popup does nothing, and it uses the same sound "7" that OnClickConfirm plays.

One thing still has to be checked: nReqMaterialID and nReqMaterialAmount should hold at least nReqMaterialCnt entries. Today they are never read past the slot count, whereas paging reads them up to the required count. It is probably so, given that the count describes them, but a food record with a count larger than its arrays would now fail on the later page.

Tests should pin the page arithmetic through what the slots show: fewer materials than slots, exactly as many, one more, and an exact double. For each I would check which slots are active, which amounts they carry, and the caption. A further case should turn to the second page, call SetMtrl again and expect the first page, and another should click on from the last page and expect the first. A popup with no button assigned should open without an exception.

@@ -1,9 +1,10 @@
 /*
  * A popup that lists the materials a food needs for a size-up, with one PFDlgPopupSizeupMtrlItem
  * slot per material. SetMtrl reads the food record, places and fills one slot for each required
- * material, and hides the remaining slots. Each slot shows a raised amount beside the listed
- * amount. Confirm forwards to PFUIDataMgr.dlgReward.OnClickConfirm, and both buttons hide the
- * popup.
+ * material, and hides the remaining slots. A food with more materials than slots is split into
+ * pages, and OnClickNextPage steps through them. Each slot shows a raised amount beside the
+ * listed amount. Confirm forwards to PFUIDataMgr.dlgReward.OnClickConfirm, and both the confirm
+ * and the close button hide the popup.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
     public QUADELORLabel uiLabelNo;
 
     public PFDlgPopupSizeupMtrlItem[] m_objMtrl;
+
+    // Optional. Shown only while the materials take more than one page; its click goes to
+    // OnClickNextPage.
+    public GameObject m_objNextPage;
+
+    // The food and page that the slots show now.
+    int m_nFoodID;
+    int m_nPage;
+    int m_nPageCnt = 1;
 
     QUADELORShow m_uiShow;
 
@@ -49,6 +59,15 @@
         uiShow.show = false;
     }
 
+    public void OnClickNextPage( GameObject go ) {
+        if( !uiShow.show || m_nPageCnt < 2 ) return;
+
+        PFSoundMgr.Inst.Play( "7" );
+
+        // The last page leads back to the first.
+        ShowPage( m_nFoodID, ( m_nPage + 1 ) % m_nPageCnt );
+    }
+
     public void OnClickConfirm( GameObject go ) {
         PFSoundMgr.Inst.Play( "7" );
         PFUIDataMgr.dlgReward.OnClickConfirm( null );
@@ -57,31 +76,45 @@
     }
 
     public void SetMtrl( int nFoodID ) {
+        ShowPage( nFoodID, 0 );
+    }
+
+    // Fills the slots with one page of the food's materials. Pages count from 0.
+    void ShowPage( int nFoodID, int nPage ) {
         S_FOODLIST stFoodListXml;
         if( PFXmlMgr.Inst.m_xmlFoodList.GetData( nFoodID, out stFoodListXml ) ) {
+            int nSlotCnt = Mathf.Max( 1, m_objMtrl.Length );
+            m_nFoodID = nFoodID;
+            m_nPage = nPage;
+            m_nPageCnt = Mathf.Max( 1, ( stFoodListXml.nReqMaterialCnt + nSlotCnt - 1 ) / nSlotCnt );
+
+            // Index of the page's first material, and the number of materials on the page.
+            int nFirst = nPage * nSlotCnt;
+            int nShowCnt = Mathf.Min( nSlotCnt, stFoodListXml.nReqMaterialCnt - nFirst );
+
             // Indexed by slot number for each active slot, so it needs an x position for every
-            // required material.
-            float[] afX = PFConfig.GetBonusMtrlToolTipPosX( stFoodListXml.nReqMaterialCnt );
+            // material on the page.
+            float[] afX = PFConfig.GetBonusMtrlToolTipPosX( nShowCnt );
             float fPosY = -3.0f;
             for( int i = 0; i < m_objMtrl.Length; i++ ) {
-                // Slots past the required count are hidden. If a food needs more materials than
-                // there are slots, the extra materials are not shown.
-                if( stFoodListXml.nReqMaterialCnt > i ) {
+                // Slots past the page's last material are hidden.
+                if( nShowCnt > i ) {
                     m_objMtrl[i].transform.localPosition = new Vector3( afX[i], fPosY, 0 ); //tooltip에서 Item의 위치
                     m_objMtrl[i].gameObject.SetActive( true );
                     S_MATERIAL xmlMt1;
                     // If the material lookup fails, the slot is still shown and positioned, but it
-                    // keeps its previous icon and numbers.
-                    if( PFXmlMgr.Inst.m_xmlMaterial.GetData( stFoodListXml.nReqMaterialID[i], out xmlMt1 ) ) {
+                    // keeps its previous icon and numbers, after a page turn those of the page
+                    // before.
+                    if( PFXmlMgr.Inst.m_xmlMaterial.GetData( stFoodListXml.nReqMaterialID[nFirst + i], out xmlMt1 ) ) {
                         m_objMtrl[i].imageItem.atlas = PFResource.FindAtlas( xmlMt1.szAtlas );
                         m_objMtrl[i].imageItem.spriteName = xmlMt1.szImage;
 
                         // UI 리뉴얼 요청으로 재료 20% 증가
-                        m_objMtrl[i].now = Mathf.CeilToInt( stFoodListXml.nReqMaterialAmount[i] * 1.2f ).ToString();
+                        m_objMtrl[i].now = Mathf.CeilToInt( stFoodListXml.nReqMaterialAmount[nFirst + i] * 1.2f ).ToString();
                         
                         // Shown together with now, which holds the amount times 1.2 rounded up: a
                         // listed amount of 7 shows 8.4, rounded up to 9, before and 7 after.
-                        m_objMtrl[i].max = stFoodListXml.nReqMaterialAmount[i].ToString();
+                        m_objMtrl[i].max = stFoodListXml.nReqMaterialAmount[nFirst + i].ToString();
 
                         QUADELORWidget.ReSizeImage( m_objMtrl[i].imageItem, PFConfig.m_ptImageSizeSizeUpMtrl );
 
@@ -92,9 +125,17 @@
             }
         }
 
-        // The caption is set even when the food lookup fails; in that case the slots keep their
-        // previous state.
-        m_labelText.text = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_SIZEUP_MTRL" );
+        // The caption is set even when the food lookup fails; in that case the slots, and the page
+        // number that goes with them, keep their previous state.
+        string szCaption = PFXmlMgr.Inst.m_xmlText.GetText( "TEXT_SIZEUP_MTRL" );
+        if( m_nPageCnt > 1 ) {
+            szCaption += " (" + ( m_nPage + 1 ) + "/" + m_nPageCnt + ")";
+        }
+        m_labelText.text = szCaption;
+
+        if( null != m_objNextPage ) {
+            m_objNextPage.SetActive( m_nPageCnt > 1 );
+        }
     }
 
 
